The status-polling code keeps the same handling in too many places, which makes it easy to change one path and forget the others. Each of the three request paths repeats the same reply handling: log when there is no result, and process the reply only when the status is 0. The status update also has five near-identical branches, each copying element 0 of the reply into a boolean observer. I want each of these rules to live in one place, so that adding a new status id or changing the reply handling is a single edit. Observable behaviour must stay exactly as it is.

Today there are three coroutines that talk to the server for status data: sendRequestAllBuilds, sendRequestListsBuilds and sendSingleRequest. Each builds an RID691Request and yields on NetManager.Send. Each then runs the same nine-line tail. If req.Result is null, it logs "rid691 is NULL" and breaks out. Otherwise, if req.Status is 0, it calls processData with the result. The only real differences between the three are how the request is built (no arguments, a list of ids, or a single id) and the fact that the list variant passes a NetMaskData(NetMaskType.NONE, null) to Send. The comment explaining that a null Result only logs and a non-zero Status is dropped silently sits on just one of the three copies. The other two carry the same behaviour without the explanation.

The second spot is updateData. UPDATE_INVITE_REWARD, ELITE, CORPS_INCOME, CORPS_REQUEST_MESSAGE and ATARI all do exactly one thing: they set a ValueObserver<bool> from data[0].BoolValue and break. These branches are even written in three different styles. Some are indented with spaces and some with tabs, and ATARI wraps its label in parentheses. That is the kind of drift you get when each new id is pasted in as another case. Each new boolean status means one more three-line case that could just as easily be a table entry.

For the reply handling, the tail itself is synchronous; only the wait is asynchronous. So I pull the tail into a plain static method, handleReply(RID691Request req). It logs and returns on a null Result and otherwise calls processData when Status is 0. Each coroutine keeps its own construction and its own Send call, then calls handleReply(req) after the yield. The old code used yield break after the log, and nothing followed the status check. So a plain return inside a helper that is the last statement of the coroutine ends things at the same point.

I considered going further and folding all three into one coroutine that takes the request and an optional mask. That would require choosing between NetManager.Send(req) and NetManager.Send(req, mask) at runtime. I would also be assuming that the one-argument overload behaves the same as passing some particular default mask, and I have no basis for that. The list path is documented as the only one that passes the NONE mask, and the others should keep whatever the one-argument overload does. Keeping the three Send calls exactly as written and sharing only the tail removes the duplicated logic without touching the network behaviour. The explanatory comment moves onto the helper, where it now describes all three paths instead of one.

For the boolean statuses, I add a static dictionary, _flagObservers, mapping each of the five ids to its observer. At the top of updateData, a TryGetValue lookup sets flag.Value from data[0].BoolValue and returns. The five cases leave the switch. The entries reference the private fields _settingsInviteReward, _eliteFighting, _corpsIncome, _corpsMessage and _atariCanFight. The public properties return those same instances, so writing through the table or through the property is identical.

Static field initializers run in textual order, so the dictionary has to be declared after every observer it names. Otherwise it would capture nulls. I place it directly after _corpsMessage, which is the last of the five to be declared. _atariCanFight, _settingsInviteReward and _eliteFighting all appear above that point. I note the ordering requirement in the doc comment on the dictionary so nobody moves it up later.

I use the two-step form, declaring ValueObserver<bool> flag and then calling TryGetValue(id, out flag), rather than an inline out variable. The rest of the file sticks to conservative syntax, and this avoids depending on a newer language version than the code already needs.

I deliberately leave the other cases alone. HOT_SPRING, SEASON, PVP and INTO_GAME_REWARD each set a public bool property and a Json observer. A table for them would need setter delegates, which is more machinery than the duplication justifies. SEASON also feeds SeasonEndNotifyTime, and UPDATE_SETTING_TAB parses a nested JSON string and sets two flags. UPDATE_PLAYER_STATUS forwards element 1, and LOCAL_NOTIFICATIONS rewrites offsets in place. None of those fit a one-line rule, so they stay explicit.

Behaviour has to be identical, so I check the edge cases. None of the five table ids appears anywhere else in the switch, so returning early skips nothing. An id that is neither in the table nor in the switch still falls through and is ignored by updateData, and the caller still dispatches it. A payload whose element 0 is missing or not boolean is read with the same data[0].BoolValue expression as before, so whatever that produces today it still produces.

A reply for ELITE of [true, 0] currently hits the ELITE case and sets EliteFighting.Value to true. Under the new lines, TryGetValue finds _eliteFighting, sets its Value to true and returns. Same instance, same value, and listeners registered through EliteFighting see the same notification. For CORPS_INCOME with [false, 30], the old tab-indented case set CorpsIncome.Value to false. Now the table does the same, through the same observer that CorpsBuildingInfo listens on.

On the request side, take a single request whose reply comes back with Result null. The old sendSingleRequest logs "rid691 is NULL" and breaks. The new one logs the same text inside handleReply and returns, and the coroutine then ends. With Status 1 and a non-null Result, both versions do nothing at all. With Status 0, both call processData with req.Result exactly once. The same holds for the all-ids and list variants. MainMenuController yields on RequestListsBuildsInfos and expects to resume only after the reply has been processed. That still holds, because handleReply runs synchronously before sendRequestListsBuilds finishes.

The updateData doc comment says an id with no case is ignored. I rewrite it to mention that ids in _flagObservers take their boolean from data[0], and that an id with neither an entry nor a case is ignored. The old comment on the all-ids path moves to handleReply. The file-level summary, which says every send method passes the Result to processData only when Result is non-null and Status is 0, remains accurate.

A test should pin down both halves. For the table, feed updateData-equivalent replies through processData for each of the five ids with true and false payloads. Assert that the public observers (SettingsInviteReward, EliteFighting, CorpsIncome, CorpsMessage, AtariCanFight) end with those values and fire their listeners once. Also check that an id outside the table still reaches its switch case, for example MAIL updating MailInfo. For the tail, drive each of the three request paths with a null Result, a non-zero Status and a Status of 0. Assert the log in the first case, no processing in the second, and exactly one processData call in the third. Comparing those outcomes against the current behaviour guards the claim that nothing observable moves.

@@ -51,6 +51,19 @@
     private static ValueObserver<bool> _corpsIncome = new ValueObserver<bool>(false);
     private static ValueObserver<bool> _corpsMessage = new ValueObserver<bool>(false);
 
+    /// <summary>
+    /// Ids whose payload element 0 is a single boolean copied straight into an observer. Declared
+    /// after the observers it names so that the static initializers have already created them.
+    /// </summary>
+    private static Dictionary<UpdateBuildStatusType, ValueObserver<bool>> _flagObservers = new Dictionary<UpdateBuildStatusType, ValueObserver<bool>>
+    {
+        { UpdateBuildStatusType.UPDATE_INVITE_REWARD, _settingsInviteReward },
+        { UpdateBuildStatusType.ELITE, _eliteFighting },
+        { UpdateBuildStatusType.CORPS_INCOME, _corpsIncome },
+        { UpdateBuildStatusType.CORPS_REQUEST_MESSAGE, _corpsMessage },
+        { UpdateBuildStatusType.ATARI, _atariCanFight },
+    };
+
     private static Dictionary<UpdateBuildStatusType, float> _updateTimeMode = new Dictionary<UpdateBuildStatusType, float>();
 
     private static AllBuildStatusEvent _buildsEvent = new AllBuildStatusEvent();
@@ -187,19 +200,7 @@
     {
         var req = new RID691Request();
         yield return NetManager.Send(req);
-
-        // A null Result only logs; a non-zero Status is dropped silently, and no retry is
-        // scheduled in either case.
-        if (req.Result == null)
-        {
-            DebugEx.Log("rid691 is NULL");
-            yield break;
-        }
-
-        if (req.Status == 0)
-        {
-            processData(req.Result);
-        }
+        handleReply(req);
     }
     
     /// <summary>
@@ -217,16 +218,7 @@
         // This is the only send here that passes NetMaskData(NetMaskType.NONE, null) to
         // NetManager.Send.
         yield return NetManager.Send(req, new NetMaskData(NetMaskType.NONE, null));
-        if (req.Result == null)
-        {
-            DebugEx.Log("rid691 is NULL");
-            yield break;
-        }
-
-        if (req.Status == 0)
-        {
-            processData(req.Result);
-        }
+        handleReply(req);
     }
 
     public static void RequestSingleRequest(UpdateBuildStatusType id)
@@ -238,11 +230,19 @@
     {
         var req = new RID691Request(id);
         yield return NetManager.Send(req);
-
+        handleReply(req);
+    }
+
+    /// <summary>
+    /// Shared tail of every send: a null Result only logs; a non-zero Status is dropped silently,
+    /// and no retry is scheduled in either case. A Status of 0 hands the Result to processData.
+    /// </summary>
+    private static void handleReply(RID691Request req)
+    {
         if (req.Result == null)
         {
             DebugEx.Log("rid691 is NULL");
-            yield break;
+            return;
         }
 
         if (req.Status == 0)
@@ -314,11 +314,19 @@
     }
 
     /// <summary>
-    /// Copies one id's reply into the matching static field; an id with no case, and
-    /// SEASON_BROADCAST, is ignored here but is still dispatched by the caller.
+    /// Copies one id's reply into the matching static field. Ids listed in _flagObservers take
+    /// their boolean from data[0]; an id with no entry or case, and SEASON_BROADCAST, is ignored
+    /// here but is still dispatched by the caller.
     /// </summary>
     private static void updateData(Json data, UpdateBuildStatusType id)
     {
+        ValueObserver<bool> flag;
+        if (_flagObservers.TryGetValue(id, out flag))
+        {
+            flag.Value = data[0].BoolValue;
+            return;
+        }
+
         switch (id)
         {
             case UpdateBuildStatusType.HOT_SPRING:
@@ -361,12 +369,6 @@
                 var json = Json.Parse((string)data[0]);
                 ShowSettingInvite.Value = json[1].BoolValue;
                 ShowSettingRecieve.Value = json[2].BoolValue;
-                break;
-            case UpdateBuildStatusType.UPDATE_INVITE_REWARD:
-                SettingsInviteReward.Value = data[0].BoolValue;
-                break;
-            case UpdateBuildStatusType.ELITE:
-                EliteFighting.Value = data[0].BoolValue;
                 break;
             case UpdateBuildStatusType.LOCAL_NOTIFICATIONS:
                 // A null list is still assigned, which clears LocalNotificationInfos.
@@ -385,15 +387,6 @@
                 }
                 LocalNotificationInfos = infos;
                 break;
-			case UpdateBuildStatusType.CORPS_INCOME:
-				CorpsIncome.Value = data[0].BoolValue;
-				break;
-			case UpdateBuildStatusType.CORPS_REQUEST_MESSAGE:
-				CorpsMessage.Value = data[0].BoolValue;
-				break;
-            case (UpdateBuildStatusType.ATARI):
-                AtariCanFight.Value = data[0].BoolValue;
-                break;
 		}
 	}
 
